ClassificationControl limits how many outcomes it shows only by count. A second outcome with a tiny percent still takes a row and a share of the rescaled total, which makes an almost certain result look contested. Let users of the control set a minimum percent, as MinPercent, also from XAML or a binding. Outcomes the classifier reports below it should not appear, but the leading outcome must always stay. Changing the value while a result is on display should update the list correctly in both directions. Without a value set, the control should show what it shows today.

The control fills Info from the list that GetInfo returns, and the only thing that decides what gets in is a count. The loop walks the list from the start, marks the first item as main, adds each item, and stops when Info.Count reaches the limit. The percent of an item plays no part in that decision. With MaxResults at its initial value of 2, a second outcome is shown whenever there is one, however weak it is.

The rescaling makes this worse than a wasted row. The kept items are scaled so that they add up to 100, so a weak second item takes a visible slice from the first. For a list reported as 60 and 3 with a limit of 2, the present code shows about 95.2 and 4.8. A person reading that sees an alternative, although the classifier gave it only 3. With a minimum of 5, the 3 is left out, and the 60 stands alone and becomes 100.

Lowering MaxResults is not a substitute. It would also hide a strong second outcome, such as 30 next to 50, and the background step overwrites it from ServerVariables.Factory once that is initialized, so a value set on one control does not last. SinglePdResult is static and affects every instance. What is missing is a per-control setting that looks at strength and not at position.

I make MinPercent a dependency property of type double, like the other display settings here, because that lets it be set in XAML and bound. The default is 0, and the filter only acts when the value is above 0. That keeps the default case exactly at the count rule of today, and it also means a negative or NaN setting simply filters nothing instead of emptying the list.

The comparison needs a defined scale. I use the percent as the classifier reports it, before rescaling. The rescaled value depends on which items are kept, so filtering on it would be circular: dropping one item changes the numbers of all the others. An item exactly at the minimum stays, because only a value strictly below it is skipped.

The first item is exempt. A control that goes blank because the best outcome is weak would look the same as one that has no result yet, and the first item is also the one that carries IsMain. So a list holding a single outcome at 3 with a minimum of 5 still shows that outcome, rescaled to 100. This also keeps the SinglePdResult case intact, since the loop still adds the first item and then reaches its limit check.

For later items I skip and go on, and do not stop at the first weak one. The list is probably ordered by percent, in which case both give the same result, but nothing in the loop guarantees it. For a list of 50, 4 and 30 with a limit of 2, the present code keeps 50 and 4 and shows about 92.6 and 7.4. With a minimum of 5, the 4 is passed over, the 30 takes the free place, and the control shows 62.5 and 37.5. Skipped items do not count towards the limit, because the limit is compared with Info.Count.

The harder part is changing the minimum while a result is on display. Rescaling writes into Percent on the same item objects, so after one pass the reported numbers are gone from the items that were shown. Filtering Info in place would compare against rescaled values, and it could not bring back an item that had been removed. Calling GetInfo again is another way, but it repeats background work for a pure display change, and if it hands out the same objects it returns the altered percents.

So I let Sync remember each item together with its percent at the moment of arrival, and move the selection into a method of its own that works from that memory. Each pass puts the remembered percent back on an item before adding it, so passes do not build on each other. In the 50, 4, 30 example, going from 5 back to 0 gives 50 and 4 again, rescaled to the same 92.6 and 7.4 as before. The property callback only has to run that method, on the UI thread where the setter runs anyway.

The remembered list needs the same care as Info when ClassificationResult changes. Info is cleared at once and the new list arrives later, through the Dispatcher. If the old entries stayed in memory, a change of the minimum in that gap would put the previous result back on screen. Clearing both together closes that. It also covers setting ClassificationResult to null, where no new list follows and the control has to stay empty.

Error handling keeps its current shape. Filling the memory sits in a try with an empty catch, and the selection keeps its own, so neither Sync nor the MinPercent setter starts throwing from here. If GetInfo yields null, the memory is left empty and Info ends up empty, as it does now. Two comments need to follow: the header, which describes what Sync does, and the one on SinglePdResult, which names Sync as the place that keeps only the first item and should now mention the minimum as well.

A test should pin down the default of 0 against today's selection, a value exactly at the minimum, a weak first item, the 50, 4, 30 case, and raising then lowering the minimum with the same numbers coming back. It should also change the minimum right after ClassificationResult is replaced and see that no old item returns. One thing still has to be checked: if GetInfo gives the same item objects to several controls, the percents that arrive may already be rescaled by another one, and the minimum would then judge those values. That sharing would already distort the displayed numbers today, so I leave it alone here.

@@ -2,9 +2,11 @@
  * Shows the leading classification outcomes of a PDDomainClassifierResult. Setting
  * ClassificationResult clears Info and starts a background task. That task reads the result limit
  * from ServerVariables.Factory once it is initialized, calls GetInfo, and posts the list back
- * through the Dispatcher. Sync then runs on the UI thread: it keeps the first items up to the
- * limit, marks the first as main, and rescales their percents to add up to 100. Exceptions in
- * either step are swallowed, which can leave Info empty or partly filled.
+ * through the Dispatcher. Sync then runs on the UI thread: it remembers the items with their
+ * percents as received and calls ShowReceived, which keeps the first items that reach MinPercent,
+ * up to the limit, marks the first as main, and rescales their percents to add up to 100. The very
+ * first item is kept whatever its percent. A change of MinPercent runs ShowReceived again.
+ * Exceptions in any of these steps are swallowed, which can leave Info empty or partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,17 @@
 		public static readonly DependencyProperty DescriptionVisibleProperty =
 			DependencyProperty.Register("DescriptionVisible", typeof(Visibility),
 			typeof(ClassificationControl), new PropertyMetadata(Visibility.Visible));
+		public static readonly DependencyProperty MinPercentProperty =
+			DependencyProperty.Register("MinPercent", typeof(double), typeof(ClassificationControl),
+			new PropertyMetadata(0d, new PropertyChangedCallback(MinPercentChangedCallback)));
 
 		public static readonly DependencyProperty ClassificationResultProperty =
 			DependencyProperty.Register("ClassificationResult", typeof(PDDomainClassifierResult), typeof(ClassificationControl),
 			new PropertyMetadata(null, new PropertyChangedCallback(PropertyChangedCallback)));
 
 		/// <summary>
-		/// Static, so it affects every instance; when true, Sync keeps only the first item whatever
-		/// MaxResults is.
+		/// Static, so it affects every instance; when true, only the first item is shown whatever
+		/// MaxResults and MinPercent are.
 		/// </summary>
 		public static bool SinglePdResult
 		{
@@ -47,7 +52,22 @@
 			get; set;
 		} = 2;
 
+		/// <summary>
+		/// Smallest percent, as the classifier reports it before rescaling, at which an item after
+		/// the first is shown. With 0, the default, only the count of items is limited.
+		/// </summary>
+		public double MinPercent
+		{
+			get { return (double)GetValue(MinPercentProperty); }
+			set { SetValue(MinPercentProperty, value); }
+		}
+
 		public ObservableCollection<PDDomainClassifierResult.Info> Info { get; } = new ObservableCollection<PDDomainClassifierResult.Info>();
+
+		// Items of the current result with their percents as received, because showing an item
+		// overwrites its Percent. Used on the UI thread only.
+		private readonly List<KeyValuePair<PDDomainClassifierResult.Info, double>> received =
+			new List<KeyValuePair<PDDomainClassifierResult.Info, double>>();
 
 		public ClassificationControl()
 		{
@@ -80,9 +100,19 @@
 			}
 		}
 
+		private static void MinPercentChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is ClassificationControl classification)
+			{
+				classification.ShowReceived();
+			}
+		}
+
 		private void PropertyChangedCallback()
 		{
 			Info.Clear();
+			// Forget the previous items too, so that a change of MinPercent cannot bring them back.
+			received.Clear();
 			// The result is captured as task state at this moment, so a later change starts a
 			// separate task with its own value.
 			Task.Factory.StartNew(Process, ClassificationResult);
@@ -106,6 +136,22 @@
 		}
 
 		private void Sync(List<PDDomainClassifierResult.Info> classificationInfo)
+		{
+			try
+			{
+				received.Clear();
+
+				foreach (var item in classificationInfo)
+				{
+					received.Add(new KeyValuePair<PDDomainClassifierResult.Info, double>(item, item.Percent));
+				}
+			}
+			catch { }
+
+			ShowReceived();
+		}
+
+		private void ShowReceived()
 		{
 			try
 			{
@@ -121,8 +167,18 @@
 					maxCount = 0;
 				}
 
-				foreach (var item in classificationInfo)
-				{
+				var minPercent = MinPercent;
+				foreach (var entry in received)
+				{
+					// The first item always stays, so a weak result does not look like no result.
+					if (Info.Count > 0 && minPercent > 0 && entry.Value < minPercent)
+					{
+						continue;
+					}
+
+					var item = entry.Key;
+					// An earlier pass may have rescaled the item, so start from the received value.
+					item.Percent = entry.Value;
 					item.IsMain = Info.Count == 0;
 					Info.Add(item);
 
